Going back forgets where the player was. Opening Settings from the prize screen and pressing the hardware back key, or the menu key again, always lands on Main, and the dozer dollar shop's back button is tied to Main as well. These three should return the player to the screen they came from, one step at a time, and use Main when there is nothing to return to. Info must not bounce back and forth with Settings, flipping between the prize, puzzle and treasure screens should count as one stop, and Welcome should never be returned to. Requests that get refused must not lose the player's place.

Every back route I am concerned with ends in a hard-coded Main. The Settings case of the hardware back key calls back_out_dialogs_to_main once no dialog has closed, the fallback case for all other screens calls the same method, and that method requests ScreenType.Main. The menu key pressed on Settings requests ScreenType.Main directly. The destination never depends on how the player arrived.

The dozer dollar shop back button shows that something better was once intended. It requests s_dozer_shop_return_screen, a field whose name promises a remembered screen, but its own comment says it is Main and is not reassigned anywhere in the class. So the idea of a return screen exists without anything that feeds it. The cause of the whole problem is that the class knows only CurrentScreen and keeps nothing about the screens before it.

The smallest repair would be to assign that one field whenever the screen changes, holding just the previous screen. That breaks on the second step. Going Main, Settings, Info and then back to Settings would leave Info as the previous screen, so back on Settings would return to Info, and Info leads to Settings again. A single slot cannot tell a step forward from a step back, so I want an ordered history, with ReturnScreen reading its last entry and giving Main when it is empty.

The next question is when the history changes. Popping it at the moment of the back press looks natural, but a request is not a screen change. set_screen has a same-screen check, and callers such as JackpotPlaque set ScreenLocked, which probably makes set_screen refuse as well. If the press popped an entry and the request was then refused, the player would stay put with one step forgotten. So the back handlers only read ReturnScreen, and the history is updated beside the write to CurrentScreen in set_screen_delayed, where the change really happens.

That placement raises a second problem: at that point nothing says whether the change was a back step or a forward one. I do not want another flag travelling through the queue, so I derive it from the history itself. If the new screen is already recorded, the player has returned to it, and record_screen_change removes that entry and everything after it. Otherwise it records the screen being left. This treats a back press and a button that happens to lead to the same earlier screen alike, which is what a player would expect.

Take Main, then Prize, then the menu key into Settings, then hardware back with no dialogs open. At present back_out_dialogs_to_main requests Main and the player loses the prize screen. With the history, arriving on Main leaves it empty, Prize records Main, and Settings records Prize, giving Main and Prize. ReturnScreen is therefore Prize. Once Prize is applied its entry is dropped and only Main remains, so the next back press goes to Main and empties the history.

The Info loop comes out right by the same rule. From Main, Settings records Main, and Info records Settings, so the history is Main and Settings. Info going to Settings finds Settings at index 1 and removes it, leaving just Main. Back on Settings then requests Main, which is also what it does today for this path. Info is never recorded, because Settings was already in the history when Info was left.

Some screens should start afresh rather than add to the trail. Main is the natural root. MachineSelect is another place the player starts from, and Welcome comes before play. Arriving on any of the three clears the history. A visible consequence is that Settings opened from MachineSelect now returns to MachineSelect, where it goes to Main today. That is the screen the player came from, and probably the safer one, since a machine may not be loaded while one is being chosen.

Two values must never become a destination. Invalid is what Awake writes before the first screen, and Welcome leads on to Main through its continue button. is_return_target keeps both out of the history. If Settings were opened straight from Welcome, the history would stay empty and back would fall through to Main, exactly as at present.

Prize, Puzzle and Treasure need their own rule. They behave like tabs of one collection, and recording each flip would make a player who browsed all three press back several times to leave. So a change between two of them records nothing. Main, Prize, Puzzle, then hardware back still requests Main, as it does now, because the only entry is Main. Their on-screen back button I leave alone: TutorialPopup subscribes to on_puzzle_and_prizes_back_button_clicked_event and probably counts on Main following it.

There is one awkward case in the queued design. A listener of the before event sees the old CurrentScreen, so it could request the very screen being applied, and that request would later be applied with the previous and new screens equal. Without care Settings would be recorded underneath itself, ReturnScreen would be Settings, and the same-screen check would swallow every back press. record_screen_change therefore returns at once when the two are equal. With that in place the current screen is never in the history, no entry appears twice, and the list cannot outgrow the number of screen types.

The history has to be static because set_screen_delayed is static, which means it outlives the Menus object. Awake already resets CurrentScreen to Invalid, so it is the right place to empty the history too; otherwise a new Menus could back out to a screen visited under an earlier one. I update the history just before CurrentScreen is written, so listeners of the after event find both settled if they request another screen.

Dialog handling keeps its present shape. The method still closes up to the next back stop first and still returns without a screen request when the result is Other; only the requested screen differs, and I rename it because its old name would now be wrong. It is private, and both of its calls move with it. The public method names and the two screen change events keep their signatures, so subscribers such as TapHereIndicator and NGUIInputBlocker still compile. They may now see a change from Settings straight to Prize after a back press, and it is worth checking that none of them assumes back always means Main.

Tests should pin the sequences, since the rules only matter in combination. Main, Prize, Settings, back, back should visit Prize and then Main. Main, Settings, Info, Settings, back should end on Main. Main, Prize, Puzzle, back should end on Main. Settings opened from MachineSelect should return there, by either hardware key. A back request refused because of a lock should, when repeated after unlocking, still lead to the same screen. Last, a fresh Awake followed by Settings as the first screen should back out to Main.

@@ -147,10 +147,28 @@
     private static NamedValueInt s_current_screen;
 
 	/// <summary>
-	/// Screen the dozer dollar shop back button returns to. It is Main and is not reassigned
-	/// anywhere in this class.
-	/// </summary>
-	private static ScreenType s_dozer_shop_return_screen = ScreenType.Main;
+	/// Screens the player can still back out through, oldest first. The current screen is never in
+	/// it, so no screen appears twice. It changes only when a screen change is applied, so a request
+	/// that set_screen drops leaves it alone. Awake empties it.
+	/// </summary>
+	private static readonly List<ScreenType> s_screen_history = new List<ScreenType>();
+
+	/// <summary>
+	/// Screen that a back action leads to: the latest history entry, or Main when there is none.
+	/// Reading it removes nothing; the entry goes once the change to that screen is applied.
+	/// </summary>
+	private static ScreenType ReturnScreen
+	{
+		get
+		{
+			if ( s_screen_history.Count == 0 )
+			{
+				return ScreenType.Main;
+			}
+
+			return s_screen_history[s_screen_history.Count - 1];
+		}
+	}
 
 	private NamedValueBool m_dark_shade;
     public bool DarkShade
@@ -214,6 +232,11 @@
         // CurrentScreen starts as Invalid, so the first set_screen call with any real screen
         // passes the same-screen check.
         s_current_screen = NamedValueRegistry.Root.set_int("Menus.CurrentScreen", (int)ScreenType.Invalid);
+
+        // The history is static and outlives this object, so a new Menus must not back out to
+        // screens that were visited under an earlier one.
+        s_screen_history.Clear();
+
 		m_is_menu_open = NamedValueRegistry.Root.set_bool("Menus.IsMenuOpen", false);
         m_dark_shade = NamedValueRegistry.Root.set_bool("Menus.DarkShade", false);
         m_disable_hud_sparkles = NamedValueRegistry.Root.set_bool("Menus.DisableHUDSparkles", false);
@@ -257,21 +280,22 @@
 	//////////////////////////////////
 	public void on_dozer_dollar_shop_back_button_click()
 	{
-		set_screen(s_dozer_shop_return_screen, false);
+		set_screen(ReturnScreen, false);
 	}
 	
 	/// <summary>
 	/// Closes dialogs up to the next back stop. When the close reports Other the current screen
-	/// stays; any other result, including None, goes on to request Main.
-	/// </summary>
-	private void back_out_dialogs_to_main()
+	/// stays; any other result, including None, goes on to request the screen the player came
+	/// from, which is Main when no earlier screen is recorded.
+	/// </summary>
+	private void back_out_dialogs_to_return_screen()
 	{
 		if ( ( s_dialog_manager.close_up_to_next_back_stop() == DialogManager.ClosedDialog.Other ) )
 		{
 			return;
 		}
 		
-        set_screen(ScreenType.Main, false);
+        set_screen(ReturnScreen, false);
 	}
 	
 	private void back_out_dialogs_to_menu()
@@ -342,7 +366,7 @@
                 closed_dialog_result = s_dialog_manager.close_up_to_next_back_stop();
                 if (previous_number_of_dialogs == s_dialog_manager.NumDialogs && closed_dialog_result == DialogManager.ClosedDialog.None)
                 {
-                    back_out_dialogs_to_main();
+                    back_out_dialogs_to_return_screen();
                 }
                 break;
 
@@ -393,14 +417,15 @@
                 }
 
 
-                // All other screens back out to main
-                back_out_dialogs_to_main();
+                // All other screens back out to the screen the player came from
+                back_out_dialogs_to_return_screen();
                 break;
         }
     }
 	
 	/// <summary>
-	/// Settings goes to Main, Info goes to Settings, and Welcome and MachineSelect do nothing. Any
+	/// Settings goes back to the screen the player came from, or to Main when none is recorded.
+	/// Info goes to Settings, and Welcome and MachineSelect do nothing. Any
 	/// other screen backs out to Settings unless a new tutorial or the mini game is showing.
 	/// </summary>
 	public void hardware_menu_button()
@@ -419,7 +444,7 @@
         switch (CurrentScreen)
         {
             case ScreenType.Settings:
-                set_screen(ScreenType.Main, false);
+                set_screen(ReturnScreen, false);
                 break;
 
             case ScreenType.Info:
@@ -644,12 +669,86 @@
 			on_before_screen_change_event(previous_screen, new_screen, screen_was_forced_to_changed);
 		}
 
+		// Updated together with CurrentScreen, so listeners of the after event find both settled.
+		record_screen_change(previous_screen, new_screen);
         CurrentScreen = new_screen;
 		
 		if ( on_after_screen_change_event != null )
 		{
 			on_after_screen_change_event(previous_screen, new_screen, screen_was_forced_to_changed);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the back history in step with an applied screen change. Returning to a recorded screen
+	/// drops that screen and everything after it, whether a back action or another button led
+	/// there. Any other change records the screen being left.
+	/// </summary>
+	private static void record_screen_change(ScreenType previous_screen, ScreenType new_screen)
+	{
+		// A listener of the before event can request the screen that is just being applied. Recording
+		// that repeat would make the screen its own return screen.
+		if ( previous_screen == new_screen )
+		{
+			return;
+		}
+
+		if ( is_history_root(new_screen) )
+		{
+			s_screen_history.Clear();
+			return;
+		}
+
+		int history_index = s_screen_history.IndexOf(new_screen);
+		if ( history_index >= 0 )
+		{
+			s_screen_history.RemoveRange(history_index, s_screen_history.Count - history_index);
+			return;
+		}
+
+		if ( !is_return_target(previous_screen) )
+		{
+			return;
+		}
+
+		// Flipping between the collection screens counts as one stop, so back leaves all of them.
+		if ( is_collection_screen(previous_screen) && is_collection_screen(new_screen) )
+		{
+			return;
+		}
+
+		s_screen_history.Add(previous_screen);
+	}
+
+	/// <summary>
+	/// Screens that start a fresh history when the player arrives on them.
+	/// </summary>
+	private static bool is_history_root(ScreenType screen)
+	{
+		switch (screen)
+		{
+			case ScreenType.Main:
+			case ScreenType.MachineSelect:
+			case ScreenType.Welcome:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Invalid only stands for the time before the first screen, and Welcome is not a screen to
+	/// come back to.
+	/// </summary>
+	private static bool is_return_target(ScreenType screen)
+	{
+		return ( screen != ScreenType.Invalid && screen != ScreenType.Welcome );
+	}
+
+	private static bool is_collection_screen(ScreenType screen)
+	{
+		return ( screen == ScreenType.Prize || screen == ScreenType.Puzzle || screen == ScreenType.Treasure );
 	}
 
 	//////////////////////////////////
